The group tab's per-frame refresh is hard to follow. It sets the add-button and leader-label art in two identical branches. It hides the leader label and then shows it again a few lines later. It also copies the member-cap lookup instead of using the one invitations already rely on. Simplify this so the refresh states each rule once and the displayed cap matches the invite cap.

SocialDialog_BeforeDraw runs every frame while tab 0 is open, so its shape matters for both readability and churn. Right now it branches on whether GroupList.Count is 0, but both branches assign the same values: AddButton gets 108, 109 and 107, and LeaderLabel gets 110. The branch only suggests that the art depends on group membership, and it doesn't. Next comes a non-leader check that sets AddButton, DelButton and LeaderLabel to hidden, or the add and delete buttons to shown. Right after that, LeaderLabel.Visible is assigned again from Count > 0, and a comment has to explain that the earlier hide is overridden. So a non-leader in a group gets LeaderLabel set false and then true on every frame. If the control raises visibility-changed notifications, that toggle probably fires them needlessly.

I want to write the art as four plain assignments. The manage rule becomes one boolean, canManage, true when the group is empty or when the first member's PlayerName equals MapObject.User.Name. That is the exact negation of the current condition, Count > 0 && PlayerName != User.Name, so it keeps the ordinal comparison. It also keeps the short-circuit that skips User.Name when there is no group. AddButton and DelButton take canManage directly. The vote button takes canManage && Count >= 2, which matches the current behaviour: hidden for non-leaders, and otherwise shown from two members up. LeaderLabel is assigned once, from Count > 0. I considered keeping the if/else and only deleting the stray LeaderLabel line, but that leaves two mirrored blocks that differ only in the values they assign. A single boolean makes the rule readable in one line.

The cap shown in GroupCount is worked out inline, and a comment admits it repeats the lookup without a try/catch. GetActiveGroupMaxMembers in the same file already does this job for invitations. Calling it here makes the display and the invite check agree by construction. There are two differences. An exception while reading LFMListingsCache no longer escapes BeforeDraw; it now leaves the cap at 15. An empty leader name now gives 15 instead of possibly matching a listing whose LeaderName is also empty. In both cases the display now matches what invitations enforce, and that is what I want.

As examples, take 3 members whose leader has a listing with MaxMembers 6. Before and after, GroupCount reads "3 / 6". For a non-leader in a 4-member group, Add and Del end up hidden, the vote button is hidden and the leader label is visible. That matches today's final state, minus the intermediate hide. For a leader of 1, Add and Del show, the vote button is hidden and the label shows.

A test should check the visibility outcomes for three states: no group, leader of two or more, and non-leader. It should check that the images are the same fixed indices in each state. It should also check that GroupCount uses the same number GetActiveGroupMaxMembers returns, including the no-listing case of 15.

@@ -115,41 +115,21 @@
             if (GroupDialog.GroupList.Count > 0)
                 _activeAppliedLeader = null;
 
-            if (GroupDialog.GroupList.Count == 0)
-            {
-                AddButton.Index = 108;
-                AddButton.HoverIndex = 109;
-                AddButton.PressedIndex = 107;
-                LeaderLabel.Index = 110;
-            }
-            else
-            {
-                AddButton.Index = 108;
-                AddButton.HoverIndex = 109;
-                AddButton.PressedIndex = 107;
-                LeaderLabel.Index = 110;
-            }
+            // The add button and leader label use the same art whether or not a group exists.
+            AddButton.Index = 108;
+            AddButton.HoverIndex = 109;
+            AddButton.PressedIndex = 107;
+            LeaderLabel.Index = 110;
 
             // Add and Del are visible to the leader or to a player with no group. The vote button
             // needs at least two members.
-            if (GroupDialog.GroupList.Count > 0 && GroupDialog.GroupList[0].PlayerName != MapObject.User.Name)
-            {
-                AddButton.Visible = false;
-                DelButton.Visible = false;
-                LeaderLabel.Visible = false;
-                if (_voteNewLeaderBtn != null)
-                    _voteNewLeaderBtn.Visible = false;
-            }
-            else
-            {
-                AddButton.Visible = true;
-                DelButton.Visible = true;
-                if (_voteNewLeaderBtn != null)
-                    _voteNewLeaderBtn.Visible = GroupDialog.GroupList.Count >= 2;
-            }
-
-            // This recomputes the label hidden above: the leader label shows whenever any group
-            // exists, for leaders and non-leaders alike.
+            bool canManage = GroupDialog.GroupList.Count == 0 || GroupDialog.GroupList[0].PlayerName == MapObject.User.Name;
+            AddButton.Visible = canManage;
+            DelButton.Visible = canManage;
+            if (_voteNewLeaderBtn != null)
+                _voteNewLeaderBtn.Visible = canManage && GroupDialog.GroupList.Count >= 2;
+
+            // The leader label shows whenever any group exists, for leaders and non-leaders alike.
             LeaderLabel.Visible = GroupDialog.GroupList.Count > 0;
 
             // The switch button art follows AllowGroup: indices 117–119 when grouping is allowed,
@@ -190,16 +170,9 @@
                 }
             }
 
-            // This repeats the cap lookup without a try/catch. For example, 3 members with a
-            // listing MaxMembers of 6 shows "3 / 6", and with no listing it shows "3 / 15".
-            byte gMax = 15;
-            if (GroupDialog.GroupList.Count > 0)
-            {
-                string leader = GroupDialog.GroupList[0].PlayerName;
-                var match = LFMListingsCache?.FirstOrDefault(x => string.Equals(x.LeaderName, leader, StringComparison.OrdinalIgnoreCase));
-                if (match != null && match.MaxMembers > 0)
-                    gMax = match.MaxMembers;
-            }
+            // The count uses the same cap as invitations. For example, 3 members with a listing
+            // MaxMembers of 6 shows "3 / 6", and with no listing it shows "3 / 15".
+            byte gMax = GetActiveGroupMaxMembers();
 
             GroupCount.Text = $"{GroupDialog.GroupList.Count} / {gMax}";
             RefreshGroupMemberHints();
